Every write and every restore leaves a new backup folder behind, and each can hold a copy of a save of up to 128 MiB. The tool has no way to remove old ones. The backup folder grows without limit unless the user deletes folders by hand, and that risks removing the wrong ones.

Add a way to trim the backups of one save so that only the newest few remain, with a sensible default count. It must touch only backups the tool itself recognises as belonging to that save, never remove the newest one, and leave unknown files alone.

Today `CreateBackupFromSnapshot` makes a fresh directory under the backup root every time it runs. The directory name is a millisecond UTC timestamp plus eight GUID characters, and it holds `PBZSaveGame.sav` and `manifest.json`. `RestoreBackup` calls it for the pre-restore safety copy. From what I know of the rest of the program, the write path also calls it before every `AtomicReplace`. Nothing in `BackupService` ever deletes a backup. Since `MaximumSaveBytes` allows copies up to 134,217,728 bytes, the default root under local app data only ever grows.

The right basis for deciding what to delete is `ListBackups`. It already skips reparse points, manifests over 64 KiB, schema versions other than 1, ids that differ from the folder name, malformed hashes and copies whose length disagrees with the record. With a non-blank `sourcePath` it also keeps only backups whose `SourcePath` matches that save. It returns newest first by `CreatedUtc`. If pruning works only from that list, it can never delete a folder the tool cannot identify as its own backup of that save. It also never touches backups of a different save file. So the new public method takes the backup root, the save path and a keep count, lists that save's backups, and deletes every entry from index `keep` onward.

I considered pruning automatically inside `CreateBackupFromSnapshot`. I am rejecting it, because that changes what every existing call does. Tests create several backups of one save and then expect `ListBackups(...).Single()` or a specific record to still be there. Silently dropping old backups on each write would break that contract. A separate call that the UI can make when it chooses keeps current behaviour intact. I also rejected `Directory.Delete(path, true)`. A recursive delete would remove anything a user happened to drop into a backup folder. Instead a private helper deletes the copy, then the manifest, and removes the folder only when `Directory.GetFileSystemEntries` reports it empty, using a non-recursive `Directory.Delete`.

The delete order matters. If the copy goes first and the manifest delete then fails, `ListBackups` already drops the entry because the copy no longer exists. A half-deleted backup therefore never shows up as restorable. The helper catches `IOException` and `UnauthorizedAccessException`, two of the four kinds `ListBackups` tolerates, and returns false for that entry. One locked folder does not stop the rest. The count returned is the number of backups whose copy and manifest were removed. A leftover empty-but-locked folder or a folder with stray files still counts as removed, because it no longer holds a backup.

Guards: a blank `sourcePath` throws `ArgumentException`. Otherwise `ListBackups` would return every save's backups, and the oldest of unrelated saves could be pruned. A `keep` below 1 throws `ArgumentOutOfRangeException`, so the newest backup, often the safety copy `RestoreBackup` just returned for undo, always survives. The default for `keep` is a new public constant of 20. It is a count, not a size, so it stays easy to explain in the UI.

For example, take five verified backups of C:\S\PBZSaveGame.sav created at 10:00, 10:05, 10:10, 10:15 and 10:20, and call with keep 3. `ListBackups` yields them in order 10:20, 10:15, 10:10, 10:05, 10:00. The loop starts at index 3, deletes the 10:05 and 10:00 folders and returns 2. A later `ListBackups` for that save returns three records. With the same five backups and keep 20, the loop never runs and the result is 0. Today neither outcome is possible; all five, and every later one, simply stay.

The file header describes what each backup is and who reads it, so it gains one sentence about pruning. Nothing else in the file changes. `ListBackups`, `CreateBackupFromSnapshot` and `RestoreBackup` keep their signatures, messages and ordering. No stored format changes either, since pruning only reads manifests that already exist.

A test should create four backups of one save and one of another save, prune the first with keep 2, and check several things. The first save should list exactly its two newest records, and the other save's backup should be untouched. It should also check that a backup folder given an extra stray file loses its copy and manifest but keeps the folder. Further cases should cover keep 0 throwing, a blank source path throwing, and keep larger than the count returning 0 without deleting anything.

@@ -4,7 +4,8 @@
  * candidate save files on disk. A snapshot carries a SHA-256 of its bytes; callers later pass that
  * hash back, and AtomicReplace writes only if the file on disk still hashes to it. Each backup is
  * its own directory under a backup root, holding a copy of the save and a JSON manifest that
- * ListBackups re-reads and checks against the copy. Replacing or restoring a save first requires
+ * ListBackups re-reads and checks against the copy; PruneBackups deletes the oldest verified backups
+ * of one save beyond a kept count. Replacing or restoring a save first requires
  * that no process named "PBZ" is running. Discovery gathers Steam library folders from the
  * registry and libraryfolders.vdf, then searches bounded directory trees for the save file name,
  * skipping folders that look like backups.
@@ -54,6 +55,10 @@
         /// array-size cast in ReadRawStableSnapshot in range.
         /// </summary>
         public const long MaximumSaveBytes = 128L * 1024L * 1024L;
+        /// <summary>
+        /// How many backups of one save PruneBackups keeps when the caller gives no count.
+        /// </summary>
+        public const int DefaultKeptBackups = 20;
         public static string DefaultBackupRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PBZSaveTool", "Backups"); } }
         /// <summary>
         /// Each Process object returned holds a handle, so all are disposed before returning;
@@ -149,6 +154,23 @@
         }
 
         /// <summary>
+        /// Deletes the oldest backups of one save so that at most keep of them remain, and returns
+        /// how many were removed. Only backups that ListBackups accepts for this source are
+        /// touched, so unrecognised folders and other saves' backups stay. keep must be at least 1,
+        /// so the newest backup always survives; a backup that cannot be deleted is skipped.
+        /// </summary>
+        public static int PruneBackups(string backupRoot, string sourcePath, int keep = DefaultKeptBackups)
+        {
+            if (String.IsNullOrWhiteSpace(sourcePath)) throw new ArgumentException("清理备份时必须指定存档路径。", "sourcePath");
+            if (keep < 1) throw new ArgumentOutOfRangeException("keep", "至少需要保留一个备份。");
+            List<BackupRecord> records = ListBackups(backupRoot, sourcePath); int removed = 0;
+            // ListBackups returns newest first, so every entry from index keep onward is older than
+            // all the backups that stay.
+            for (int i = keep; i < records.Count; i++) { if (DeleteBackupFiles(records[i])) removed++; }
+            return removed;
+        }
+
+        /// <summary>
         /// Order matters: game closed, record belongs to this target, backup copy re-verified
         /// against its manifest, current file read raw and optionally matched to the caller's hash,
         /// safety backup of the current file, then the replace. Passing the current hash into
@@ -215,6 +237,16 @@
         /// verify it.
         /// </summary>
         private static void WriteNewFile(string path, byte[] bytes) { using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); } }
+        /// <summary>
+        /// Deletes the copy first, so a failure before the manifest goes still leaves an entry that
+        /// ListBackups drops; the folder is removed only when nothing else is left in it.
+        /// </summary>
+        private static bool DeleteBackupFiles(BackupRecord record)
+        {
+            try { File.Delete(record.BackupFilePath); File.Delete(record.ManifestPath); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+            try { string directory = Path.GetDirectoryName(record.ManifestPath); if (Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory, false); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return true;
+        }
     }
 
     /// <summary>
